The terminology configuration section maps document codes to template ids, but it offers nothing for a document whose code has no entry in that mapping. Anyone who wants a fallback template has to list every code by hand. An extra attribute on the section element is refused at load time. The section should accept an optional fallback template id and make it easy to tell whether one is configured. Existing configuration files that leave it out must keep loading and behaving exactly as they do now.

The section currently has three configuration properties. The first is the `useCodeSystemVersion` flag, which is required and cast to bool. The second is the `terminologyValidationItemCollection` collection of validation rules. The third is the `DocumentCodeToTemplateId` collection, whose entries map a document code to a template id. ConfigurationHelper probably walks that collection to build its code-to-template lookup. That lookup only knows codes written into the collection, so a document with any other code has no template id at all. The section has no place to say "use this template when the code is not listed".

This is a gap in what the section itself can describe. Adding an attribute to the section element today does not help. The standard ConfigurationSection deserialisation treats an attribute without a matching ConfigurationProperty as unrecognised and throws a ConfigurationErrorsException when the section is loaded. The section is loaded through ConfigurationManager.GetSection("terminologyValidationItems"). So the only way to offer a fallback is to declare it here.

I'll model it as a plain string attribute, `defaultTemplateId`, on the section element. It follows the same pattern as `UseCodeSystemVersion`: an indexer get and set on `this`. One alternative the code suggests is a reserved entry inside the `DocumentCodeToTemplateId` collection, such as a magic code that means "anything else". That would overload the meaning of a code key and silently match a real document code that happened to collide. Another alternative is a wildcard in the `terminologyValidationItemCollection`, but that mixes the validation rules with the template mapping. A separate attribute keeps the mapping collection meaning exactly what it means today. It also sits naturally next to `useCodeSystemVersion` as a section-level setting.

The attribute is declared with `IsRequired = false` and no `IsKey`, unlike `useCodeSystemVersion`. Existing files that omit it must keep loading. I deliberately do not give it a non-empty default value. A made-up default template id would quietly route unmapped documents somewhere nobody chose. When the attribute is absent, the configuration system hands back an unset string. Callers should not have to guess whether that arrives as null or empty. So I also expose a read-only `HasDefaultTemplateId` that returns true only when `string.IsNullOrWhiteSpace` is false for `DefaultTemplateId`. A value of only spaces therefore counts as not configured, which matches what a reader of the file would intend. `string.IsNullOrWhiteSpace` is reached through the `string` keyword, so no new using directive is needed beyond `System.Configuration`.

Take two examples. For a section element written as `useCodeSystemVersion="true"` with the two collections, the current code loads it. The new code loads it too: `DefaultTemplateId` comes back unset and `HasDefaultTemplateId` is false, so nothing observable changes for today's callers. For the same element with `defaultTemplateId="1.2.3"` added, the current code fails at `GetSection` with an unrecognised-attribute error. The new code loads it, `DefaultTemplateId` returns "1.2.3" and `HasDefaultTemplateId` is true. With `defaultTemplateId="   "`, the section loads but `HasDefaultTemplateId` is false.

None of the existing property names, attribute names or collection element names change. The `foreach` loops in ConfigurationHelper over `DocumentCodeToTemplateId` and `TerminologyValidationItems` compile and yield the same elements. Actually falling back to the default when a code is missing belongs in the code that resolves template ids, which is most likely in ConfigurationHelper. That part still has to be wired up separately. This change only makes the option configurable and readable. The header comment needs to mention the new attribute. The comment inside the `DocumentCodeToTemplateId` getter should point out that codes missing from the collection are what the fallback covers.

A test should pin down four cases. First, a section without the attribute still loads and reports `HasDefaultTemplateId` as false. Second, a section with a non-empty value returns it unchanged through `DefaultTemplateId`. Third, a whitespace-only value is reported as not configured. Fourth, setting `DefaultTemplateId` through the property round-trips through the indexer. It would also be worth one test confirming that `UseCodeSystemVersion` and both collections read the same as before when the new attribute is present.

@@ -1,8 +1,9 @@
 /*
  * Maps the custom configuration section, which has a useCodeSystemVersion flag and two
  * collections. The terminologyValidationItemCollection holds validation rules, and the
- * DocumentCodeToTemplateId collection maps document codes to template ids. ConfigurationHelper
- * reads the two collections.
+ * DocumentCodeToTemplateId collection maps document codes to template ids. An optional
+ * defaultTemplateId attribute names the template id to fall back on for document codes that the
+ * DocumentCodeToTemplateId collection does not list. ConfigurationHelper reads the two collections.
  */
 namespace TerminologyChecker.Configuration
 {
@@ -34,6 +35,26 @@
         }
 
         /// <summary>
+        /// Gets or sets the template id used for document codes that have no entry in the
+        /// DocumentCodeToTemplateId collection.
+        /// </summary>
+        [ConfigurationProperty("defaultTemplateId", IsRequired = false)]
+        public string DefaultTemplateId
+        {
+            get
+            {
+                // The attribute is optional; when it is left off the section element no fallback
+                // template id is configured.
+                return (string)this["defaultTemplateId"];
+            }
+
+            set
+            {
+                this["defaultTemplateId"] = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the terminology validation items.
         /// </summary>
         [ConfigurationProperty("terminologyValidationItemCollection", IsDefaultCollection = false)]
@@ -58,8 +79,20 @@
             get
             {
                 // The element name here is DocumentCodeToTemplateId, written in that case, with
-                // add, clear and remove entries inside it.
+                // add, clear and remove entries inside it. Codes not listed here can fall back to
+                // DefaultTemplateId when one is configured.
                 return (DocumentCodeToTemplateId)base["DocumentCodeToTemplateId"];
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a fallback template id is configured.
+        /// </summary>
+        public bool HasDefaultTemplateId
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.DefaultTemplateId);
             }
         }
     }
